The current user's display name is read once when the program starts. If an administrator changes that user's first or last name while the program runs, the old name stays until a restart. The periodic ten-minute check already re-reads the admin flag, but it changes the value silently, so no part of the program can react when rights are granted or withdrawn.

The periodic check should also pick up name changes. Interested code should be notified whenever a check actually changes the admin flag or the display name, so screens can refresh themselves.

Right now the static constructor does three things in order. It resolves Id through ErmittleBenutzerId, sets IstAdmin through ErmittleIstAdmin, and then opens a connection inline to read vorname and nachname for that Id. From those it builds Name, and a DispatcherTimer fires UpdateAdminStatus every ten minutes. That handler only assigns IstAdmin. Its own comment says Id and Name keep their start-up values, and the file header says IstAdmin is the one value that changes after start-up. So the weakness is real. Name can only change by restarting, and the admin flag flips without anyone hearing about it.

The name lookup is stuck inside the constructor's try block, so nothing else can call it. I want to move it into a private method, LadeName, that both the constructor and the timer handler call. The constructor then reduces to resolving Id and IstAdmin and calling LadeName, still inside the same try. An exception from the lookup at start-up still reaches the existing catch and gets logged, and the timer is still started afterwards. That keeps the start-up behaviour as it is.

Inside LadeName I read into locals that start from the current Vorname and Nachname. I assign the properties only after the reader is finished. This matters for the refresh case. If the connection fails halfway, the exception leaves before any property is touched, so the previous names survive. If the row is not found, the locals keep their previous values. At start-up the previous values are the initial empty strings, so that case gives exactly what the old code gave.

Building Name keeps the same rule. If either Vorname or Nachname is non-empty, Name becomes Vorname plus a space plus Nachname, and then it is trimmed. I need one addition. The old code never had to handle the case where both names are empty after Name had already been replaced, because it only ran once while Name still held the login name. On a refresh, an administrator could clear both names, and then Name has to go back to BenutzerName. Otherwise the stale full name would stay. So the both-empty branch now sets Name to BenutzerName explicitly. At start-up that is the value Name already had, so nothing changes there. The Trim still runs in every case, as the existing comment says.

Take a user whose row has Vorname "Anna" and an empty Nachname. Under the present lines Name is "Anna" after start-up. If Nachname is then set to "Berg" in the database, Name stays "Anna" for the whole session. Under the new lines the next tick reads "Anna" and "Berg" and sets Name to "Anna Berg". Because Name differs from the value before the tick, the notification is raised. If an administrator instead clears both names, the present code would still show "Anna". The new code falls back to BenutzerName, which is the domain plus a backslash plus the login.

For the notification I add a public static event of type EventHandler. It is raised from the timer handler when IstAdmin or Name differ from their values before the tick. The event is static, so the sender is null, and the arguments are EventArgs.Empty. A plain EventHandler is the least surprising signature here. Callers can re-read the static properties, so they need no payload. I considered two separate events, one for the admin flag and one for the name. One event covers the common reaction, which is to refresh whatever shows user data or depends on rights, and it keeps the surface small. Raising only on a real change, and not on every tick, avoids pointless redraws every ten minutes.

The handler runs on the dispatcher thread that created the timer, as the existing timer comment explains. Subscribers are therefore called on that thread, which for WPF code is normally the UI thread. I document that on the event so subscribers know they may touch UI elements directly.

In the handler I capture warAdmin and alterName first, then refresh IstAdmin as before, then call LadeName inside its own try/catch that logs through SimpleLog, the same way the rest of the file handles failures. The admin refresh keeps its existing behaviour: ErmittleIstAdmin returns false when it fails. A failed admin check therefore still reads as a change from true to false and raises the event, which is consistent with how IstAdmin already behaves. A failed name lookup, on the other hand, leaves the old name in place and raises nothing, because Name did not change. I keep the method name UpdateAdminStatus. It is private and already hooked to the timer, so I only update its summary and the comment about what stays fixed. Id is still resolved once, and that remains true.

Everything callers use today keeps its meaning. Id is still set once from ErmittleBenutzerId and stays 0 when that lookup fails. IstAdmin is still read from the same query. The other parts of the program bind Id as a query parameter and the tests assert IstAdmin and a non-zero Id, and none of that is affected. The only thing callers can newly notice is that Name, Vorname and Nachname may change after ten minutes, and that the event exists. I also have to mend the comments that become false: the file header, the Name summary and the comment in the handler.

Some edge cases. If Id is 0 because the initial lookup failed, every tick queries id 0 and finds no row, so the names stay as they are and IstAdmin stays false. No event fires unless IstAdmin was somehow true, which it cannot be in that state. If the database returns NULL for a name, ToString on DBNull yields an empty string, exactly as before. A subscriber that throws would surface in the dispatcher tick. I leave that to subscribers rather than swallowing their errors.

A test should pin down a few things. After start-up, Name equals the trimmed full name, or BenutzerName when both names are empty. After the names in the row change and the handler runs, Name reflects the new values and the event fires exactly once. A second run with no database change fires nothing. Clearing both names falls back to BenutzerName. Since the handler is private and timer-driven, such a test probably has to invoke it through reflection or wait for a tick, and that still has to be checked against how the existing tests reach this class.

@@ -3,8 +3,8 @@
  * record id, display name and admin flag in static properties. The static constructor first
  * resolves the id by login name, creating the row when it is missing. It then checks admin group
  * membership and reads first and last name by that id to build the display name. A DispatcherTimer
- * re-runs only the admin check every ten minutes, so IstAdmin is the one value that changes after
- * start-up.
+ * re-runs the admin check and the name lookup every ten minutes and raises BenutzerDatenGeaendert
+ * when either IstAdmin or Name changes; Id keeps its start-up value.
  */
 #region NameSpaces
 using System;
@@ -18,9 +18,16 @@
     {
         /// <summary>
         /// Display name: the login name, or the trimmed first and last name once either is found in
-        /// the database.
+        /// the database. Refreshed on every timer tick; falls back to the login name when both
+        /// names are cleared.
         /// </summary>
         public static string Name { get; private set; }
+
+        /// <summary>
+        /// Raised on the timer's dispatcher thread when a periodic refresh changes IstAdmin or Name.
+        /// Sender is null; read the static properties for the new values.
+        /// </summary>
+        public static event EventHandler BenutzerDatenGeaendert;
 
         /// <summary>
         /// Stays 0 when the id lookup fails, because ErmittleBenutzerId returns 0 from its catch
@@ -46,34 +53,9 @@
                  Id = ErmittleBenutzerId();
                 IstAdmin = ErmittleIstAdmin();
 
-                using (NpgsqlConnection con = new NpgsqlConnection(DB.ConnectionString))
-                {
-                    con.Open();
-                    using (NpgsqlCommand cmd = new NpgsqlCommand("select vorname, nachname from y42.benutzer where id = @idb", con))
-                    {
-                        cmd.Parameters.AddWithValue("@idb", Id);
-                        using (NpgsqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.Default))
-                        {
-                            if (rdr.Read())
-                            {
-                                Vorname = rdr["vorname"].ToString();
-                                Nachname = rdr["nachname"].ToString();
-                            }
-                        }
-                    }
-                    
-                }
-                
-                // Example: Vorname "Anna" and an empty Nachname give "Anna ", which the Trim below
-                // turns into "Anna"; if both are empty the login name is kept.
-                if (Vorname != "" || Nachname != "")
-                {
-                    Name = (Vorname + " " + Nachname);
-                }
-
-                // Trim also runs when only the login name is present.
-                Name = Name.Trim();
-
+                // Reads Vorname and Nachname by Id and builds Name; the same lookup runs again on
+                // every timer tick.
+                LadeName();
             }
             catch (Exception ex)
             {
@@ -87,6 +69,52 @@
             updateAdminStatus.Tick += UpdateAdminStatus;
             updateAdminStatus.Interval = new TimeSpan(0, 10, 0);
             updateAdminStatus.Start();
+        }
+
+        /// <summary>
+        /// Reads first and last name for Id and rebuilds Name from them. If no row is found the
+        /// previous Vorname and Nachname are kept. The properties are only assigned after the read
+        /// finished, so an exception leaves them unchanged; it is passed on to the caller.
+        /// </summary>
+        private static void LadeName()
+        {
+            string vorname = Vorname;
+            string nachname = Nachname;
+
+            using (NpgsqlConnection con = new NpgsqlConnection(DB.ConnectionString))
+            {
+                con.Open();
+                using (NpgsqlCommand cmd = new NpgsqlCommand("select vorname, nachname from y42.benutzer where id = @idb", con))
+                {
+                    cmd.Parameters.AddWithValue("@idb", Id);
+                    using (NpgsqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.Default))
+                    {
+                        if (rdr.Read())
+                        {
+                            vorname = rdr["vorname"].ToString();
+                            nachname = rdr["nachname"].ToString();
+                        }
+                    }
+                }
+            }
+
+            Vorname = vorname;
+            Nachname = nachname;
+
+            // Example: Vorname "Anna" and an empty Nachname give "Anna ", which the Trim below
+            // turns into "Anna"; if both are empty the login name is used.
+            if (Vorname != "" || Nachname != "")
+            {
+                Name = (Vorname + " " + Nachname);
+            }
+            else
+            {
+                // Both names empty (or cleared since the last refresh): back to the login name.
+                Name = BenutzerName;
+            }
+
+            // Trim also runs when only the login name is present.
+            Name = Name.Trim();
         }
 
 
@@ -193,12 +221,30 @@
         }
 
         /// <summary>
-        /// alle 10 Mins den Admin-status prüfen, damit dies nach Lösch-Aktionen auch im Programm so umgesetzt wird
+        /// alle 10 Mins den Admin-status und den Namen prüfen, damit dies nach Lösch- oder Änderungs-Aktionen auch im Programm so umgesetzt wird
         /// </summary>
         private static void UpdateAdminStatus(object sender, EventArgs e)
         {
-            // Only IstAdmin is refreshed; Id and Name keep their start-up values.
+            bool warAdmin = IstAdmin;
+            string alterName = Name;
+
+            // IstAdmin and Name are refreshed; Id keeps its start-up value.
             IstAdmin = ErmittleIstAdmin();
+
+            try
+            {
+                LadeName();
+            }
+            catch (Exception ex)
+            {
+                // Vorname, Nachname and Name keep their previous values until a later tick succeeds.
+                SimpleLog.Log(ex);
+            }
+
+            if (warAdmin != IstAdmin || alterName != Name)
+            {
+                BenutzerDatenGeaendert?.Invoke(null, EventArgs.Empty);
+            }
         }
     }
 }
